Settings objects with TimeSpan or Guid properties do not survive a GetProperties/SetProperties round trip. Such values, and their nullable forms, are split into their inner properties and never restored. They should be stored by value, and restored from either the value or its text form.

GetProperties stores a property by value only when ARecursive is false or the property is a string, a numeric type, a primitive, DateTime (or DateTime?), an array, an enum, or a nullable of a primitive. Everything else that is not a list or an Encoding goes down the recursive branch. TimeSpan and Guid are structs, not primitives, so they end up there. A TimeSpan.FromMinutes(90) property is flattened into a nested dictionary of its readable properties, such as Ticks, Hours and Minutes.

SetProperties cannot undo this. It sees a nested dictionary, finds that the current value is not null (a boxed struct), and calls SetProperties on that boxed copy. All of TimeSpan's properties are read-only, so nothing is written and the target keeps its own value. For TimeSpan? or Guid? that is null, the code tries to create the object through a parameterless constructor. A struct has none to reflect on, so the call throws, the catch swallows it, and the property is silently skipped.

The smallest fix follows the same pattern DateTime already uses. I add TimeSpan and Guid, matched through Nullable.GetUnderlyingType, to the "store by value" condition in both methods. In SetProperties, `t` is already the unwrapped type, so I add two branches before the generic fallback. If the stored object already has the right type, it is assigned directly. Otherwise its text is parsed: TimeSpan.Parse with the invariant culture, and Guid.Parse. This handles a dictionary that came back through text serialization, where the value may arrive as "01:30:00" rather than a TimeSpan. I considered a general "any value type is stored by value" rule, but it would change how every other struct is stored today, so I keep it to these two types.

A null value still takes the existing null branch. Unparseable text throws inside the try, so that property is skipped like any other failed set. The XML doc of GetProperties lists the by-value types, so it needs updating. A test should round-trip a TimeSpan of 90 minutes, a Guid and a null TimeSpan?, and should set a TimeSpan from the string "01:30:00".

@@ -39,8 +39,8 @@
         #endregion Načítání XML do kontajnerů
 
         /// <summary>
-        /// Flattens readable properties into a dictionary. Strings, numbers, dates, enums and
-        /// arrays are stored by value, lists as arrays of nested dictionaries, Encoding by its web
+        /// Flattens readable properties into a dictionary. Strings, numbers, dates, time spans, GUIDs,
+        /// enums and arrays are stored by value, lists as arrays of nested dictionaries, Encoding by its web
         /// name, and other objects recursively. With ARecursive false, everything is stored by
         /// value. Properties with JsonIgnore and generated relay commands are skipped.
         /// </summary>
@@ -53,7 +53,7 @@
                     try
                     {
                         // pokud je typová a nebo Nullable<> + typová pak uložím jenom název a hodnotu
-                        if ((pi.PropertyType == typeof(string)) || (pi.PropertyType.IsGenericType && ((pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) && pi.PropertyType.GetGenericArguments()[0].IsPrimitive)) || pi.PropertyType.IsNumericType() || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(DateTime) || pi.PropertyType.IsPrimitive || pi.PropertyType.IsArray || pi.PropertyType.IsEnum || !ARecursive)
+                        if ((pi.PropertyType == typeof(string)) || (pi.PropertyType.IsGenericType && ((pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) && pi.PropertyType.GetGenericArguments()[0].IsPrimitive)) || pi.PropertyType.IsNumericType() || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(DateTime) || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(TimeSpan) || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(Guid) || pi.PropertyType.IsPrimitive || pi.PropertyType.IsArray || pi.PropertyType.IsEnum || !ARecursive)
                             res.Add(pi.Name, pi.GetValue(AObject, null));
                         else if (pi.PropertyType.InheritsFrom(typeof(System.Collections.IList), false))
                         {
@@ -95,7 +95,7 @@
                     try
                     {
                         // pokud je typová a nebo Nullable<> + typová pak nastavím přímo hodnotu
-                        if (pi.CanWrite && ((pi.PropertyType == typeof(string)) || (pi.PropertyType.IsGenericType && ((pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) && pi.PropertyType.GetGenericArguments()[0].IsPrimitive)) || pi.PropertyType.IsNumericType() || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(DateTime) || pi.PropertyType.IsPrimitive || pi.PropertyType.IsArray || pi.PropertyType.IsEnum || !ARecursive))
+                        if (pi.CanWrite && ((pi.PropertyType == typeof(string)) || (pi.PropertyType.IsGenericType && ((pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) && pi.PropertyType.GetGenericArguments()[0].IsPrimitive)) || pi.PropertyType.IsNumericType() || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(DateTime) || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(TimeSpan) || (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(Guid) || pi.PropertyType.IsPrimitive || pi.PropertyType.IsArray || pi.PropertyType.IsEnum || !ARecursive))
                         {
                             // speciální ošetření pro nullable parametry
                             Type t = pi.PropertyType;
@@ -122,6 +122,12 @@
                                 pi.SetValue(AObject, AProperies[pi.Name].ParseAsFloat(0));
                             else if (t == typeof(double))
                                 pi.SetValue(AObject, AProperies[pi.Name].ParseAsDouble(0));
+                            // TimeSpan and Guid are taken as they are, or parsed from their text
+                            // form; unparseable text leaves the property skipped.
+                            else if (t == typeof(TimeSpan))
+                                pi.SetValue(AObject, AProperies[pi.Name] is TimeSpan ? AProperies[pi.Name] : TimeSpan.Parse(AProperies[pi.Name].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                            else if (t == typeof(Guid))
+                                pi.SetValue(AObject, AProperies[pi.Name] is Guid ? AProperies[pi.Name] : Guid.Parse(AProperies[pi.Name].ToString()));
                             else
                                 pi.SetValue(AObject, AProperies[pi.Name]);
                         }
